The levels hold checkpoints, traps and bosses, but no ordinary enemies on the way between them. The Blood Tower checks for a climb without hound damage, yet no hound ever stands on that climb, so the check proves nothing.

Let the host choose, when it registers the scenes, to have each level with checkpoints populated with common enemies suited to it. They should come to life as the player approaches, and stay clear of the Blood Grounds' spikes and the end of the wolf run. Without that choice, every scene must be built exactly as today.

The gap shows best at the point in BuildLevel where the boss is set up. The comment there speaks of the Blood Tower's hound and pit achievements, checked as the climb ends at the boss's arena, and the check itself is a message called CheckForBloodTowerNoHoundDamage. Nothing around it puts a hound on the climb. A player who reaches the arena has had no chance to be hit by one, so the achievement is decided before the climb starts.

The cause is the stated scope of these builders. The header says a scene holds just what the scripts look up there, and a common enemy is not something a stage script finds by name. That is a sound rule for getting the scripts to run, and I want to keep it as the default. Populating the levels is an extra that the host should ask for, and the header has to say so, since its list is otherwise no longer the whole truth.

I put the choice on Register as an optional parameter, enemies, which defaults to false. The host program calls Scenes.Register() with no argument, so that call still compiles and still gets levels without common enemies. The value goes into a static field, s_Enemies, which the level builder reads when a scene is actually built. Threading a flag through every builder instead would touch more signatures for no gain, because the setting belongs to the whole set of scenes and not to one of them.

Which enemies suit a level is a small lookup by StageType, in the same shape as the other per-stage switches. The Blood Tower gets BloodHound alone, because its achievement is about hounds; whether the damage tracking counts that class in particular still has to be checked against Stage. The other levels get one or two kinds each, used in turn. A stage without an entry returns an empty array, and MakeEnemies leaves at once in that case, which also keeps the modulo over the number of kinds from dividing by zero.

For placement I work back from each checkpoint's own position instead of repeating the spacing arithmetic. The enemy stands 2.5 before the checkpoint and the trigger that wakes it lies 5.5 before it, so the player sets it off 3 units away. With a checkpoint at x = 9, the present code puts no common enemy on the stretch before it; with enemies asked for, one waits at 6.5 and its trigger is at 3.5. Both use s_Floor, so a level with a raised floor has them standing on the ground.

I considered simply placing the enemies active. They would then all run from the moment the level loads, and could wander off or gather long before the player arrives. The file already has a better pattern for bosses: a copy made inactive, and a trigger whose event script activates it. Using the same pair here also helps reloads. A player who starts again at a checkpoint is past the triggers before it, so those enemies stay asleep behind.

Two stretches need to stay empty. In the Blood Grounds the spikes lie before checkpoint 2, and an enemy there would stand right where the player lands after avoiding them. In the Wolf Woods the run ends before checkpoint 6 with the change back to human form, where the player is probably frozen for a moment, and an enemy close by would get free hits. So checkpoint 2 and checkpoint 6 are skipped in those two levels. Taking the Blood Grounds' first four checkpoints as an example, I get DarkKnight 1, nothing at 2, DarkKnight 3 and PlagueSkelly 4.

Names matter in these scenes, since scripts look things up by them. A scene copy probably carries its bare class name, and several BloodHound objects of one name would be ambiguous, so I add the checkpoint's number to each. I also skip a kind for which Prefabs.ForClass gives null, so that a missing prefab costs one enemy and not the whole level. The triggers are numbered in the same way, as Enemy 1 and so on.

The call sits just before the boss branch, so it covers levels that end at a boss and levels that simply lead on. Levels without checkpoints, such as the hub, have nothing to loop over and get no enemies even when the option is on. What I still have to check is that a trigger touched a second time does no harm once its enemy is dead; the boss arena probably relies on the same behaviour already.

A test should pin the default first: after Register() a Blood Tower scene contains no object named BloodHound 1. After Register(true) it should contain one inactive hound per checkpoint, each 2.5 before its checkpoint, and walking the player into the matching trigger should activate only that one. The Blood Grounds should have no enemy numbered 2 and the Wolf Woods none numbered 6. Calling Register() again afterwards should give empty levels once more, since it resets the field.

@@ -1,6 +1,7 @@
 // The game's scenes, one builder for each index of Constants.Scenes, holding just what the scripts look
 // up there (SCENES.md): the GameController with its Stage, and for a level the player, the camera,
-// ground, checkpoints and the objects that the stage's scripts find by name.
+// ground, checkpoints and the objects that the stage's scripts find by name. Common enemies on the way
+// between the checkpoints are added only when asked for (Register).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,13 @@
         { "VrollObj", "LordVroll" },
     };
 
-    public static void Register()
-    {
+    /// <summary>Whether the levels are built with common enemies on the way (Register).</summary>
+    static bool s_Enemies;
+
+    /// <summary>Sets the builder of every scene; with enemies, the levels also hold common enemies between checkpoints.</summary>
+    public static void Register(bool enemies = false)
+    {
+        s_Enemies = enemies;
         for (int i = 0; i < Count; i++)
         {
             int index = i;
@@ -103,6 +109,25 @@
         return null;
     }
 
+    /// <summary>The kinds of common enemy on the way through each level, met in turn (MakeEnemies).</summary>
+    static string[] EnemiesOf(StageType stage)
+    {
+        switch (stage)
+        {
+            case StageType.BLOOD_GROUNDS: return new[] { "DarkKnight", "PlagueSkelly" };
+            case StageType.BLOOD_TOWER: return new[] { "BloodHound" };
+            case StageType.HIGHLANDS: return new[] { "WolfGard", "Witch" };
+            case StageType.HIGH_TOWER: return new[] { "Witch", "AncientSpirit" };
+            case StageType.WOLF_WOODS: return new[] { "WolfGard", "Hound" };
+            case StageType.WOLF_TOWER: return new[] { "WolfGard" };
+            case StageType.SEWERS: return new[] { "Crawler", "Beholder" };
+            case StageType.OLD_TOWN: return new[] { "DarkKnight", "WitchCaster" };
+            case StageType.THE_GREAT_HALL: return new[] { "FlameGuard", "DarkKnight" };
+            case StageType.CASTLE_BRIDGE: return new[] { "FlameGuard", "FireHound" };
+        }
+        return new string[0];
+    }
+
     static void BuildScene(int index)
     {
         switch (index)
@@ -196,6 +221,11 @@
             Build.Child(wolf, "Run 1 Node " + i, new Vector2(startX + i, 0.2f));
         }
 
+        if (s_Enemies)
+        {
+            MakeEnemies(stageType, checkpoints);
+        }
+
         if (boss != null)
         {
             // The Blood Tower's hound and pit achievements, checked as the climb ends at the boss's arena.
@@ -405,6 +435,33 @@
         }
         Events(arena, false, Item(Op.WaitForEnemyToDie, boss, null, 0f), Item(Op.SendMessage, stage.gameObject, "StartBossDefeatedEvents", 0f));
         Events(stage.BossDefeatedEvent, true, Item(Op.GoToNextScene, null, null, 0f));
+    }
+
+    /// <summary>A level's common enemies, one before each checkpoint: each waits inactive until the player walks
+    /// up to it, so that a reload at a checkpoint leaves those behind it asleep.</summary>
+    static void MakeEnemies(StageType stageType, List<OldCheckpoint> checkpoints)
+    {
+        string[] kinds = EnemiesOf(stageType);
+        if (kinds.Length == 0)
+        {
+            return;
+        }
+        // Left clear: the Blood Grounds' spikes before checkpoint 2, and the wolf run's end before checkpoint 6.
+        int clear = stageType == StageType.BLOOD_GROUNDS ? 2 : stageType == StageType.WOLF_WOODS ? 6 : 0;
+        for (int i = 0; i < checkpoints.Count; i++)
+        {
+            int id = i + 1;
+            string kind = kinds[i % kinds.Length];
+            if (id == clear || Prefabs.ForClass(kind) == null)
+            {
+                continue;
+            }
+            float x = checkpoints[i].transform.position.x;
+            GameObject enemy = SceneCopy(kind, false);
+            enemy.name = kind + " " + id;
+            enemy.transform.position = new Vector3(x - 2.5f, s_Floor, 0f);
+            Trigger("Enemy " + id, x - 5.5f, Item(Op.ActivateObject, enemy, null, 0f));
+        }
     }
 
     /// <summary>The Highlands' secret passage: a tunnel behind the start, off the way on, that comes out on a ledge
